Connecting function shapes to best-practice tasks by name has three weaknesses. Shapes without a name are matched like any other, so an unnamed shape can end up tied to an unrelated unnamed task. One shape that fails to connect stops all the remaining ones. The closing message claims that everything was connected even then.

Shapes with an empty or blank name should be left alone, and a diagram with no named shapes should need no search and say so in the log. A failure should affect only its own shape. The closing message should state how many shapes were connected and how many failed.

The operation has a simple promise: a function shape gets linked to the best-practice task that carries the same name. The present code keeps it only when every shape has a name and every connection succeeds. When either assumption breaks, it makes links nobody meant, or it stops early and reports success anyway.

The naming problem starts where the shapes are grouped. The key comes from GetAttributeValue with string.Empty as the fallback, so all shapes without a name share one key, and the comment there says as much. Every key then becomes a filter, so the empty name is searched for like a real one. If the search returns a task whose own name is also missing, that task lands under the same key in lookupByBpTaskName, and the unnamed shapes are connected to it. Two missing names are not a match; they only mean that nobody has filled in the field.

The failure problem comes from where the try sits. It wraps the whole outer loop, so an exception from one shape leaves both loops at once. The catch logs it, and execution carries on to a fixed sentence saying that all tasks were connected. Anyone reading the log sees an exception followed by a success message, with no hint of how many shapes were never attempted.

Take a diagram with one shape named "Approve" and one without a name, and a storage holding a task "Approve" and a task without a name. Today the lookup has two keys, "Approve" and the empty string, and two filters go into the query. If the storage matches the empty value, both shapes are connected, the second one to an arbitrary task. With blank names left out there is one key and one filter, the "Approve" shape is connected as before, and the unnamed shape is not touched.

Now take shapes "Approve", "Approve" and "Ship", with a task for each name, "Approve" found first, nothing connected yet, and a Connect call that throws for the first shape. Today changed is still false at that point, the loops are abandoned, Run returns false and the log claims success. With the failure confined to its shape, the second "Approve" and "Ship" are still connected, Run returns true, and the closing message gives 2 connected and 1 failed.

For the names I filter before the lookup is built rather than skipping the empty key later. Skipping it in the connecting loop would prevent the wrong links, but the query would still ask for the empty name and load tasks that are then thrown away. Filtering first keeps the filter list and the connecting loop consistent without a second check. I use IsNullOrWhiteSpace because a name of only spaces identifies a task no better than an empty one. I don't trim real names: " Approve" and "Approve" remain different keys, since changing what counts as equal is a separate question.

Leaving shapes out makes an empty lookup more likely, so that case needs its own answer. A diagram with no function shapes already reaches the query with an empty filter list today, and I don't want to depend on what an Or without conditions means to the storage. It could match nothing or every best-practice task, and that would have to be checked. With no names there is nothing to look for, so returning false before the query is right whichever it is. I log a short message there, so that a run that finds nothing to do still leaves a trace.

For the failures, the try moves inside the inner loop and surrounds the work for a single shape. That includes the GetConnectedShapes call, which can throw just as Connect can and is inside the guarded region today. Putting the try around each task group would be a smaller step, but one bad shape would still block its namesakes. What ends up outside the try is only iteration over lookups that are already in memory, plus taking the first task of a group. A group in a lookup always has an element, and OfType lets no null through, so First is safe and the null check with its continue has no purpose.

Two counters replace the changed flag. Run returns true exactly when the connected count is above zero, which is the meaning the flag had. For named shapes, the result can differ from today in one situation: an early failure followed by successes now gives true, where the abandoned loop gave false. That is the correct answer, because the diagram really has been modified and the caller probably uses the result to decide whether to save it.

Some behaviour should stay as it is. Tasks are still taken in the order the search returns them, the first task of a name is still the target, and the message for each connected shape keeps its text. Exceptions are still logged through LoggingUtility and not rethrown. The closing sentence does change, so anything that looks for its exact wording in the log has to be adjusted. The header comment also needs updating, since it describes the grouping and the error handling.

Tests should pin down the two examples above, including the return value and both counts. I would add a diagram whose shapes are all blank, asserting that FindEntities is never called and the result is false. One more case should have every connection fail: the result is false, the failed count equals the number of shapes tried, and no exception escapes from the connecting loop.

@@ -1,11 +1,12 @@
 /*
  * Links function shapes in a diagram to best-practice tasks that have the same name. It groups the
- * diagram's "ST_FUNC" shapes by their name in the context's default data culture. It then runs a
- * single query for "OTX_BEST_PRACTICE_TASK" items whose name equals any of those names. Each shape
+ * diagram's "ST_FUNC" shapes by their name in the context's default data culture and leaves out
+ * shapes without a name. If any names remain, it runs a single query for "OTX_BEST_PRACTICE_TASK"
+ * items whose name equals any of those names. Each shape
  * of a matching name that has no best-practice-task shape connected yet is connected to the first
  * item found under that name. Run returns true only if at least one connection was made.
- * Exceptions thrown while connecting are logged and not rethrown, and the closing summary message
- * is written in every case.
+ * An exception thrown while connecting a shape is logged and not rethrown, and the other shapes are
+ * still processed. The closing summary message gives the number of connected and failed shapes.
  */
 using Evvitor.Base.Framework.BusinessObjects;
 using Evvitor.Base.Framework.Configuration;
@@ -31,7 +32,8 @@
 
         public override bool Run(IEntity entity, ConverterOptions options)
         {
-            var changed = false;
+            var connectedCount = 0;
+            var failedCount = 0;
             var diagram = entity as IDiagram;
             if (diagram == null)
             {
@@ -40,10 +42,18 @@
 
             var storage = diagram.Storage;
             var funcShapes = diagram.GetShapes("ST_FUNC");
-            // All shapes with the same name fall into one group, and shapes without a name share
-            // the empty-string key. For example, shapes named "Approve", "Approve" and "Ship" give
-            // two keys, the first holding two shapes.
-            var lookupByTaskName = funcShapes.ToLookup(x => x.Item.GetAttributeValue("AT_NAME", string.Empty, this._context.DefaultDataCulture), y => y);
+            // All shapes with the same name fall into one group. For example, shapes named "Approve",
+            // "Approve" and "Ship" give two keys, the first holding two shapes. Shapes without a name
+            // are left out, because two missing names are not a match.
+            var lookupByTaskName = funcShapes
+                .Select(x => new { Shape = x, Name = x.Item.GetAttributeValue("AT_NAME", string.Empty, this._context.DefaultDataCulture) })
+                .Where(x => !string.IsNullOrWhiteSpace(x.Name))
+                .ToLookup(x => x.Name, y => y.Shape);
+            if (lookupByTaskName.Count == 0)
+            {
+                options?.EventLog?.LogInformation(0, "No named tasks to connect with best practice tasks.");
+                return false;
+            }
 
             var viewAttributeFilters = new List<ViewAttributeFilter>();
             // Each distinct name adds one Equals filter. The Or built below turns them into a
@@ -59,22 +69,18 @@
             var boTasks = storage.FindEntities(null, -1, typeof(IItem).YieldThis(), "OTX_BEST_PRACTICE_TASK".YieldThis(), new Or(viewAttributeFilters), _context.DefaultDataCulture, null, null, null, LastVersionStrategy.DetectFromRole, PermissionType.OpenElement).OfType<IItem>();
             var lookupByBpTaskName = boTasks.ToLookup(x => x.GetAttributeValue("AT_NAME", string.Empty, this._context.DefaultDataCulture), y => y);
 
-            try
+            foreach (var bpTask in lookupByBpTaskName)
             {
-                foreach (var bpTask in lookupByBpTaskName)
+                // When several best-practice tasks share a name, only the first in the group
+                // is used as the connection target.
+                var targetShape = bpTask.First();
+
+                // An ILookup indexer returns an empty sequence for an absent key, so a name
+                // with no function shape simply connects nothing.
+                foreach (var funcShape in lookupByTaskName[bpTask.Key])
                 {
-                    // When several best-practice tasks share a name, only the first in the group
-                    // is used as the connection target.
-                    var targetShape = bpTask.FirstOrDefault();
-                    if (targetShape == null)
-                    {
-                        continue;
-                    }
-                    
-                    // An ILookup indexer returns an empty sequence for an absent key, so a name
-                    // with no function shape simply connects nothing.
-                    var shapes = lookupByTaskName[bpTask.Key];
-                    foreach (var funcShape in shapes)
+                    // Each shape is handled on its own, so one failure does not stop the others.
+                    try
                     {
                         var connectedShapes = funcShape.GetConnectedShapes("ST_BEST_PRACTICE_TASK", null);
                         // Shapes that already have a best-practice task attached are skipped, so a
@@ -85,18 +91,18 @@
                             // objects returned through the out parameters are discarded.
                             funcShape.Connect(targetShape, out var _, out var _, null, Direction.Both);
                             options?.EventLog?.LogInformation(0, "Successfully connected 'task' with 'best practice tasks' of name: {Key}.", bpTask.Key);
-                            changed = true;
+                            connectedCount++;
                         }
                     }
+                    catch (System.Exception ex)
+                    {
+                        failedCount++;
+                        LoggingUtility.LogException(ex);
+                    }
                 }
-
             }
-            catch (System.Exception ex)
-            {
-                LoggingUtility.LogException(ex);
-            }
-            options?.EventLog?.LogInformation(0, "Successfully connected all tasks with best practice tasks of same name.");
-            return changed;
+            options?.EventLog?.LogInformation(0, "Finished connecting tasks with best practice tasks of same name: {Connected} connected, {Failed} failed.", connectedCount, failedCount);
+            return connectedCount > 0;
         }
     }
 }
